When an email message loads or saves, several things can fail or be skipped without leaving any trace. A recipient row with an unknown type is dropped. A missing recipient table or MIME stream quietly yields an empty message. An attachment whose file does not exist is skipped. A failed attachment write throws a generic exception that loses the file name and the real error. These cases are hard to tell apart on a device. Debug builds should record each of them, with the details needed to diagnose it. Release behaviour, exceptions and message texts stay as they are.

The class moves data between managed fields and a native MAPI message. Most of the interesting decisions happen in short branches that produce no output at all. In `PopulateRecipients`, a `GetRecipientTable` result of `MAPI_E.NOT_FOUND` simply returns. The switch on `recipientType` has cases for To, Cc and Bcc but no default, so a row whose type column is missing (left at 0) or unexpected builds a `Recipient` and discards it. In `ParseMime`, a null `pComStream` leaves recipients, subject and body untouched. From the outside, all of these look like "the message has no recipients" or "the body is empty", with nothing to show which path was taken.

`WriteAttachments` is the worst case. When `File.Exists(file.Name)` is false, the attachment is skipped silently and keeps `createdNew`. When anything inside the try fails, the `catch (Exception)` throws a `PocketOutlookException` with the fixed text "Error attaching files to the message to be sent." The original exception and the name of the file are both thrown away. There is also a quieter case: if `OpenProperty` returns no data stream, the attachment is created with no content, yet `createdNew` is still cleared. `SyncRecipients` has only a `finally`, so a `ModifyRecipients` failure propagates with no record of how many recipients were in the list.

I want these cases visible during development without changing what callers see. I could change the thrown exception to carry the inner exception and the file name. However, I do not know whether `PocketOutlookException` has a constructor taking an inner exception, and changing its message would be noticed by callers. The rule here is that exceptions and texts stay as they are. So the diagnostics go to the debug output instead. `System.Diagnostics.Debug.WriteLine` is standard, available on the compact framework, and already conditional on DEBUG.

I add one small private static helper, `TraceMessage`, that formats its arguments and writes them with `Debug.WriteLine`. I mark it `[System.Diagnostics.Conditional("DEBUG")]` so release builds drop the calls entirely, including argument evaluation and `String.Format`. I fully qualify `System.Diagnostics` instead of adding a using directive. That way no new namespace is brought into scope next to the InTheHand namespaces the file already imports, and no type name can become ambiguous. Every message is prefixed with the class and method name so the origin is obvious in a mixed debug log.

In `SyncRecipients`, I add a `catch (Exception ex)` between the try and the existing finally. It records `numRecip`, the To, CC and Bcc counts, and the exception, then rethrows with a bare `throw;`. Because `throw;` keeps the original stack and the finally still runs `FreeProws`, cleanup and the exception seen by `Update` and `Send` are unchanged. `EmailAccount.Send` calls `message.Send(this)`, and it will receive exactly the same exception as today.

In `PopulateRecipients`, the NOT_FOUND early return gets braces and a trace line before the return. The existing comment about a missing table meaning no recipients stays true. The recipient switch gains a `default` that only traces and breaks. It records the display name, the address and the numeric type (cast with `(int)`), so the row is still not added, as the comment above the loop says. In `ParseMime`, an `else` on the `pComStream` check records that no MIME stream came back and that fields were left unchanged.

`WriteAttachments` gets the most attention, because that is where the diagnostic is most needed. The copy loop gains a `totalBytes` counter. After `cs.Close()`, a trace records the attachment number, the file name and the byte count. For the 1300-byte file from the doc comment, the blocks are still 512, 512 and 276 bytes, and the new line reports 1300 bytes. When `dataStream` is zero, a new `else` records that the attachment was created with no content; the clearing of `createdNew` afterwards is unchanged. The `File.Exists` check gains an `else` that records the skipped path. A missing file at the path "\My Documents\a.txt" is skipped today without a word. With the new line, debug output shows that this file was not found and the attachment is left pending. The catch becomes `catch (Exception ex)` and traces the file name and the full exception text before the same `PocketOutlookException` with the same message is thrown.

Edge cases. `displayName` and `mailAddress` can be null in the default case. That is harmless, because they are format arguments rather than the format string, and `String.Format` renders null arguments as empty text. Braces inside names or file paths are likewise safe as arguments. The trace calls inside the catch blocks cannot themselves throw in release, because they do not exist there. In debug they only format strings whose placeholders all have arguments. Nothing about ordering changes: attachments are still written before `SubmitMessage`, and recipients are still freed in `finally`.

A test should pin down that behaviour is unchanged. A missing attachment file still leaves `createdNew` true, and no exception is thrown for it. A failing attachment still surfaces as `PocketOutlookException` with the original text. A `ModifyRecipients` failure still propagates as the original exception type. In a debug build, with a listener attached to debug output, the test can also check that the skipped-file line names the path and that a successful attachment reports its byte count.

@@ -214,6 +214,13 @@
                 message.ModifyRecipients(0, pl);
 
             }
+            catch (Exception ex)
+            {
+                // Record what was being written before the original failure propagates unchanged.
+                TraceMessage("EmailMessage.SyncRecipients: ModifyRecipients failed for {0} recipient(s) (To {1}, CC {2}, Bcc {3}): {4}",
+                    numRecip, this.To.Count, this.CC.Count, this.Bcc.Count, ex);
+                throw;
+            }
             finally
             {
                 // The list is freed in finally, so it is released whether or not ModifyRecipients
@@ -251,7 +258,10 @@
             // A missing recipient table is treated as no recipients; any other failure code is
             // thrown.
             if (hr == MAPI_E.NOT_FOUND) // mapi doesn't read recipients of outlook email messages
+            {
+                TraceMessage("EmailMessage.PopulateRecipients: no recipient table (MAPI_E_NOT_FOUND), message loaded with no recipients");
                 return;
+            }
 
             InTheHand.Runtime.InteropServices.Marshal2.ThrowExceptionForHR(hr);
 
@@ -302,6 +312,12 @@
                                 break;
                             case RecipientCollectionType.Bcc:
                                 Bcc.Add(newrec);
+                                break;
+                            default:
+                                // The row is still dropped, but the drop is recorded so the lost
+                                // address can be traced.
+                                TraceMessage("EmailMessage.PopulateRecipients: recipient '{0}' <{1}> has unrecognised type {2} and was not added",
+                                    displayName, mailAddress, (int)recipientType);
                                 break;
                         }
                     }
@@ -384,6 +400,10 @@
                 // The body is assigned only after the whole stream has been read.
                 this.bodyText = tempText.ToString();
             }
+            else
+            {
+                TraceMessage("EmailMessage.ParseMime: no MIME text stream, recipients, subject and body left unchanged");
+            }
         }
         #endregion
 
@@ -621,14 +641,23 @@
                                     ComStream cs = new ComStream(attachStream);
 
                                     //write out the attachment in blocks
+                                    int totalBytes = 0;
                                     int bytesRead = reader.Read(scoopBytes, 0, scoopBytes.Length);
                                     while (bytesRead > 0)
                                     {
                                         cs.Write(scoopBytes, 0, bytesRead);
+                                        totalBytes += bytesRead;
                                         bytesRead = reader.Read(scoopBytes, 0, scoopBytes.Length);
                                     }
 
                                     cs.Close();
+                                    TraceMessage("EmailMessage.WriteAttachments: attachment {0} '{1}' written, {2} byte(s)",
+                                        attachmentNumber, file.Name, totalBytes);
+                                }
+                                else
+                                {
+                                    TraceMessage("EmailMessage.WriteAttachments: attachment {0} '{1}' has no data stream, no content written",
+                                        attachmentNumber, file.Name);
                                 }
                                 reader.Close();
 
@@ -636,9 +665,17 @@
                                 // the same file again.
                                 file.createdNew = false;
                             }
+                            else
+                            {
+                                // The file is still skipped; record it so a missing path is not silent.
+                                TraceMessage("EmailMessage.WriteAttachments: file '{0}' not found, attachment skipped and left pending", file.Name);
+                            }
                         }
-                        catch (Exception)
+                        catch (Exception ex)
                         {
+                            // Record the failing file and the original error, which the exception
+                            // thrown below does not carry.
+                            TraceMessage("EmailMessage.WriteAttachments: attaching '{0}' failed: {1}", file.Name, ex);
                             // Attachments are critical, must ensure that 
                             // attachment was created before committing
                             throw new PocketOutlookException("Error attaching files to the message to be sent.");
@@ -723,5 +760,15 @@
             // performs the move.
             base.MoveTo(destination);
         }
+
+        /// <summary>
+        /// Writes a diagnostic line to the debug output. Calls are compiled only into debug
+        /// builds, so release builds neither format the text nor write it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private static void TraceMessage(string format, params object[] args)
+        {
+            System.Diagnostics.Debug.WriteLine(String.Format(format, args));
+        }
     }
 }
